The code that works out where an update entry lives on disk is written twice: once in Do and again in GetNumberToUpdate, which joins the Common Program Files path with forward slashes. Both copies must agree, or the count and the downloads drift apart. Resolve the path in one shared place.

Do and GetNumberToUpdate both turn an UpdateInfos entry into a local path with the same branch. A targetpath of "APPFILES", compared in upper case, goes under StartupPath, and anything else goes under the ufidaspus folder below Common Program Files. Do also keeps that folder as baseFolder for IsInsideFolder. GetNumberToUpdate builds the second case as CommonProgramFiles + "/ufidaspus/" + filepath, while Do uses backslashes. The result of GetNumberToUpdate becomes Do's updateCount, so the two must name the same file. Today they only agree because Windows accepts both separators. If someone renames the subfolder or changes the APPFILES rule in one copy, the progress total and the early "already current" return would quietly measure different files than the ones Do downloads.

I want one private instance method that takes the entry, returns the path and hands back the base folder through an out parameter. Do needs both values, and GetNumberToUpdate can ignore the folder. Returning baseFolder + "\\" + filepath gives exactly Do's current strings. Inlining a shared constant for "ufidaspus" would still leave the branch duplicated, so that is not enough. The staleness condition is also repeated, but it is a single line and clear as it stands.

Do writes a " Environment.GetFolderPath " trace only in the non-APPFILES branch. I keep that in Do behind the same test rather than moving it into the helper. Moving it would make GetNumberToUpdate write the trace for every entry it counts. The comment in Do that describes the branch now points at the helper. GetNumberToUpdate's doc comment talks about forward slashes, so it has to change. Callers see nothing different: the constructor and Do keep their signatures.

For example, take StartupPath C:\App and an entry with targetpath "appfiles" and filepath "bin\a.dll". Both methods give C:\App\bin\a.dll now and afterwards, with base C:\App. Take targetpath "common", filepath "x.dll" and Common Program Files at C:\Program Files\Common Files. Do currently gives C:\Program Files\Common Files\ufidaspus\x.dll. GetNumberToUpdate gives C:\Program Files\Common Files/ufidaspus/x.dll. Afterwards both give the backslash form. A test should check that a stale entry of each kind is counted and downloaded against the same file.

@@ -134,24 +134,15 @@
 				UpdateInfos info = ( UpdateInfos ) objupdate ;
                 LogManager.WriteLogFile(" UpdateWebServiceClient 第 " + i + " 个  " + info.filepath.ToString() + "  " + info.targetpath.ToString() + "  下载时间  " + info.time.ToString());
                 UpdateWebServiceClient upd = new UpdateWebServiceClient();
-				string path ;
 				string baseFolder ;
 
-				// A target of "APPFILES", in any case, resolves under StartupPath. Any other
-				// target resolves under a fixed folder below Common Program Files, and that folder
-				// is also the base for the containment check.
-				if ( info.targetpath.ToUpper()== "APPFILES" )
-				{
-					baseFolder = StartupPath ;
-					path = StartupPath + "\\" + info.filepath ;
-				}
-				else
+				// ResolveTargetPath is shared with GetNumberToUpdate, so both name the same file.
+				// The folder it returns is also the base for the containment check.
+				if ( info.targetpath.ToUpper()!= "APPFILES" )
 				{
                     LogManager.WriteLogFile(" Environment.GetFolderPath ");
-					baseFolder = Environment.GetFolderPath( Environment.SpecialFolder.CommonProgramFiles ) + "\\ufidaspus" ;
-					path = Environment.GetFolderPath( Environment.SpecialFolder.CommonProgramFiles ) + "\\ufidaspus\\" + info.filepath ;
- 
-				} 
+				}
+				string path = ResolveTargetPath( info, out baseFolder ) ;
 
 				// Rejects entries whose file path leaves the base folder. For example, with base
 				// C:\App and filepath "..\x.dll", the path resolves to C:\x.dll, which does not
@@ -313,9 +304,26 @@
 		}
 
 		/// <summary>
-		/// Uses the same staleness test as Do, and its result becomes Do's updateCount. The
-		/// non-APPFILES path is joined with forward slashes, which the Windows file APIs accept as
-		/// separators.
+		/// Resolves the local path of an entry. A target of "APPFILES", in any case, resolves
+		/// under StartupPath. Any other target resolves under a fixed folder below Common Program
+		/// Files. That folder is returned through baseFolder.
+		/// </summary>
+		private string ResolveTargetPath ( UpdateInfos info, out string baseFolder )
+		{
+			if ( info.targetpath.ToUpper()== "APPFILES" )
+			{
+				baseFolder = StartupPath ;
+			}
+			else
+			{
+				baseFolder = Environment.GetFolderPath( Environment.SpecialFolder.CommonProgramFiles ) + "\\ufidaspus" ;
+			}
+			return baseFolder + "\\" + info.filepath ;
+		}
+
+		/// <summary>
+		/// Uses the same path resolution and staleness test as Do, and its result becomes Do's
+		/// updateCount.
 		/// </summary>
 		public int GetNumberToUpdate ( )
 		{
@@ -331,16 +339,8 @@
 
 				UpdateWebServiceClient upd = new UpdateWebServiceClient() ;
 
-				string path ;
-
-				if ( info.targetpath.ToUpper()== "APPFILES" )
-				{
-					path = StartupPath + "\\" + info.filepath ;
-				}
-				else
-				{
-					path = Environment.GetFolderPath( Environment.SpecialFolder.CommonProgramFiles ) + "/ufidaspus/" + info.filepath ;
-				} 
+				string baseFolder ;
+				string path = ResolveTargetPath( info, out baseFolder ) ;
  
 				if ( ! File.Exists( path ) || File.GetLastWriteTimeUtc( path ) < info.time.ToUniversalTime() )
 					num ++ ;
